Building the available state machines for a project or organization fails completely when one transition is triggered by an event type whose state machine lies outside that context. The lookup finds no such machine and throws "Could not load state machine", so one cross-context reference costs the user the entire list. Such a transition should be offered like any other and carry the real identity of the state machine its event type belongs to. That outside machine must not appear as an available one. A reference to a state machine that cannot be found at all should still fail as today.

The list is built from state machines found below the context element's hierarchical owner id. Those go into _stateMachineIdToObject, keyed by StateMachineId, and stay the only machines the class knows. While the outgoing transitions of a state are turned into view data, the code takes TransitionEventTypeStateMachineId and looks it up in that same dictionary. If the id is missing, it throws an Exception with the text "Could not load state machine".

The weakness is that two different sets are treated as one. Which machines are offered depends on where they sit in the hierarchy. Which machine an event type belongs to is a separate column on the event type, and nothing in the lookup shows that it must fall inside the same hierarchy. An event type defined on a shared machine elsewhere is probably legitimate, yet a single transition using it aborts the whole build, including every machine that has nothing to do with it.

Take a context that loads machines 10 and 11, with a transition in machine 10 whose event type belongs to machine 42. Today TryGetValue(42) returns false, the condition is true, and the exception ends the build, so neither 10 nor 11 is delivered. With the new lines, 42 is not a key of _stateMachineIdToObject, so it is collected and fetched into a second dictionary. The first lookup still misses, the second one hits, and the throw is not reached. If the event type belongs to 11 instead, the first lookup succeeds both before and after, and no additional query runs.

The cheapest remedy would be to skip the transition, but that hides a transition the user should be able to trigger and gives no hint why it is gone. Leaving the state machine id null would keep the transition but lose the information that its event belongs to another machine, and client code may well treat null differently. Building an id from the bare number is not enough either. The element ids in this class carry a version, a stereotype and a current state, and the access kind depends on the hierarchical owner id. Those values have to come from the machine's own element row, so I load them.

I keep the loaded machines out of _stateMachineIdToObject. The header says CreateViewDatas builds one view data per state machine from the grouped fields, so putting 42 in there would make it show up as available to a project that does not contain it. A separate _eventTypeStateMachineIdToObject keeps the question of what is offered apart from the question of what is merely referenced, and its comment says why the two must not be merged.

The new query selects only the five columns that identify the machine's element: id, version, stereotype, current state and hierarchical owner. It uses the same aliases as the existing state machine query, so _stateMachineQueryTransformer can fill the same StateMachineObject, and the remaining properties simply keep their defaults. I leave out the owner and default event joins on purpose. A default event join could return several rows for one machine, and the ToDictionary call next to it throws on a repeated key. With one element row joined per machine, I expect one row per id.

The ids come from the transitions already in memory. Rows without a value are passed over, ids already in the context dictionary are left out, and Distinct collapses the rest, so three transitions pointing at 42 ask for it once. The string form is what GetQueryWithFilterExpression takes, and reusing that helper means a large number of ids is handled the same way as in the other queries. The query text ends in "WHERE " because the helper appends the IN filter.

An empty id list needs care, because the filter would then become an empty pair of parentheses, which is not valid SQL. GetEventTypeStateMachines therefore returns an empty list before any query is built. That is the normal case, so a context whose events all belong to its own machines pays only for a pass over the transitions. The comment on the early return counted the other queries as three, so it now speaks of the remaining ones, and the header mentions the conditional fifth query.

If an id is in neither dictionary, for instance because the referenced machine has no row at all, the same exception is still thrown with the same text. That is broken data rather than a cross-context reference, and I do not want to cover it up. For callers, ProjectViewDataService creates the service with a session and a source entity, and that keeps working because no constructor is touched.

A test should set up a context with one machine and a transition whose event type belongs to a machine outside it. It should check that the build completes, that the transition's StateMachineId carries the outside machine's id, and that this machine is absent from AvailableStateMachines. A second case with two transitions sharing that outside machine pins down the Distinct step. A third, with an event type pointing at an id that does not exist, should still expect the exception.

@@ -3,6 +3,8 @@
  * ProjectViewData. Four raw SQL queries run through the NHibernate session behind the RiaSession.
  * The first finds the state machines below the context element's hierarchical owner id. The other
  * three load stereotype behaviours, states and transitions, filtered by those state machine ids.
+ * A fifth query runs only when a transition's event type belongs to a state machine outside that
+ * set, and loads the element data of that machine.
  * GetAvailableStateMachines groups the rows into instance fields, and CreateViewDatas then reads
  * those fields to build one view data per state machine with its behaviours, states and each
  * state's outgoing transitions. Every element id goes through CreateElementEntityId, which asks
@@ -84,6 +86,14 @@
 		private static readonly IList<string> _transitionQueryColumns = InitTransitionQueryColumns();
 		private static readonly IResultTransformer _transitionQueryTransformer = Transformers.AliasToBean(typeof(TransitionObject));
 		private static readonly string _transitionQuery = InitTransitionQuery();
+
+		private static readonly string _eventTypeStateMachineQuery = InitEventTypeStateMachineQuery();
+
+		/// <summary>
+		/// State machines outside the context that own the event type of a loaded transition; kept
+		/// apart from _stateMachineIdToObject, whose entries are all offered as available.
+		/// </summary>
+		private IDictionary<long, StateMachineObject> _eventTypeStateMachineIdToObject;
 
 		/// <summary>
 		/// Filled in GetAvailableStateMachines from the query rows, then looked up by
@@ -263,6 +273,26 @@
 			query.AppendLine("LEFT JOIN IElement o ON o.IElementID = st.ParentAsOrganizationID");
 			query.AppendLine("LEFT JOIN IElement pr ON pr.IElementID = st.ParentAsProjectID");
 
+			query.AppendLine("WHERE ");
+
+			return query.ToString();
+		}
+
+		/// <summary>
+		/// Selects only what an EntityId needs, with the aliases of the state machine query; ends in
+		/// "WHERE " for the sme.IElementID filter appended by GetEventTypeStateMachines.
+		/// </summary>
+		private static string InitEventTypeStateMachineQuery()
+		{
+			StringBuilder query = new StringBuilder();
+
+			query.AppendLine("SELECT sme.[IElementID] AS [StateMachineId],");
+			query.AppendLine("sme.[Version] AS [StateMachineVersion],");
+			query.AppendLine("sme.[StereoTypeID] AS [StateMachineStereoTypeId],");
+			query.AppendLine("sme.[CurrentStateID] AS [StateMachineCurrentStateId],");
+			query.AppendLine("sme.[HierarchicalOwnerId] AS [StateMachineHierarchicalOwnerId]");
+			query.AppendLine("FROM IStateMachine sm");
+			query.AppendLine("JOIN IElement sme ON sme.IElementID = sm.IStateMachineID");
 			query.AppendLine("WHERE ");
 
 			return query.ToString();
@@ -367,7 +397,7 @@
 			_logger.Debug("Executing queries...");
 			IList<StateMachineObject> stateMachines = GetContextStateMachines();
 			// With no state machines the id filter would turn into an empty " ()" clause, so the
-			// other three queries are skipped and an empty collection is returned.
+			// remaining queries are skipped and an empty collection is returned.
 			if (stateMachines.Count == 0)
 			{
 				_logger.Debug("Executing queries finished");
@@ -386,6 +416,14 @@
 			// ToDictionary throws on a repeated StateMachineId, so the state machine query must
 			// yield one row per machine.
 			_stateMachineIdToObject = stateMachines.ToDictionary(i => i.StateMachineId, i => i);
+			// An event type may belong to a state machine outside the context; those are loaded
+			// separately, each id once.
+			List<string> eventTypeStateMachineIds = transitions
+				.Where(t => t.TransitionEventTypeStateMachineId.HasValue && !_stateMachineIdToObject.ContainsKey(t.TransitionEventTypeStateMachineId.Value))
+				.Select(t => t.TransitionEventTypeStateMachineId.Value.ToString())
+				.Distinct()
+				.ToList();
+			_eventTypeStateMachineIdToObject = GetEventTypeStateMachines(eventTypeStateMachineIds).ToDictionary(i => i.StateMachineId, i => i);
 			_behaviorsByStateMachine = stereoTypeBehaviours.GroupBy(i => i.BehaviourStateMachineId).ToList();
 			// States group by their element OwnerID, which the state query limited to the loaded
 			// state machine ids.
@@ -555,9 +593,12 @@
 				if (transition.TransitionEventTypeStateMachineId.HasValue)
 				{
 					StateMachineObject eventTypeStateMachine;
-					// The event's state machine must be among the machines loaded for this
-					// context; otherwise the whole build fails with this exception.
-					if (!_stateMachineIdToObject.TryGetValue(transition.TransitionEventTypeStateMachineId.Value, out eventTypeStateMachine) || eventTypeStateMachine == null)
+					// The event's state machine is either one of the context's machines or was
+					// loaded separately; an id found in neither fails the whole build.
+					long eventTypeStateMachineId = transition.TransitionEventTypeStateMachineId.Value;
+					if ((!_stateMachineIdToObject.TryGetValue(eventTypeStateMachineId, out eventTypeStateMachine)
+						&& !_eventTypeStateMachineIdToObject.TryGetValue(eventTypeStateMachineId, out eventTypeStateMachine))
+						|| eventTypeStateMachine == null)
 					{
 						throw new Exception("Could not load state machine");
 					}
@@ -648,6 +689,23 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Runs no query for an empty id list, because the id filter would be an empty " ()" clause.
+		/// </summary>
+		private IList<StateMachineObject> GetEventTypeStateMachines(List<string> stateMachineIds)
+		{
+			if (stateMachineIds.Count == 0)
+				return new List<StateMachineObject>();
+
+			_logger.Debug(" -> executing event type state machine query...");
+			string query = GetQueryWithFilterExpression(_eventTypeStateMachineQuery, "sme", "IElementID", stateMachineIds);
+			IList<StateMachineObject> result = _nhibernateSession.CreateSQLQuery(query)
+			   .SetResultTransformer(_stateMachineQueryTransformer)
+			   .List<StateMachineObject>();
+			_logger.Debug(" -> executing event type state machine query finished");
+			return result;
+		}
+
 		private IList<TransitionObject> GetTransitions(List<string> stateMachineIds)
 		{
 			_logger.Debug(" -> executing transition query...");
